The control picker lists every control, grid column or report column of the chosen form in one tree, with no way to search it. On a large form the user has to scroll and open containers to find a single field, and cannot review what is already ticked before accepting. Let the user narrow the tree by typing part of a caption, and show only the ticked entries on request. Narrowing must never lose a tick: accepting returns every ticked entry, shown or not, exactly as it does today. The dialog keeps its size, so the tree may become a little shorter.

The picker today gives the user two combos and a tree, and the tree always shows everything the load step put there. After a selection change, rForm_SelectedIndexChanged calls either LoadReportColumns or LoadFormControls and stops. Nothing in the dialog lets the user say which part of the result is of interest, so finding one entry means scanning the whole tree, and checking one's own ticks means scanning it a second time.

The obstacle is that the tree is also the only record of the data. FindControlInForm_Accepted walks tvForm.Nodes and CollectCheckedNodes descends through c.Nodes, so whatever is in the control at that moment is the answer. A Windows Forms TreeNode has no visibility switch; the only way to hide one is to take it out of its collection. If I did that under the present collecting code, a hidden tick would silently disappear from the result.

There is a second trap in the same method. It decides that a node is a leaf by testing c.Nodes.Count == 0. Take a ticked container "Lines" with children "Quantity" and "Price", neither of them ticked. Today it has two child nodes, so it contributes nothing. If both children were taken out for display, the same test would call "Lines" a leaf and return an item for the container itself, which no one should ever receive from this dialog.

So I separate what was loaded from what is shown. Right after either load method finishes, RememberTree builds a FilterEntry for each top-level node, and each entry records the children its node had at that moment. From then on collecting walks those entries. The leaf test becomes c.Children.Count == 0, which describes the loaded structure and does not move when the display does. The walk keeps the same top-down order, and each item still takes its values from Tag and ImageKey.

The entries hold the very TreeNode objects the loaders created. The alternative is to keep names and captions in a list of my own and build new nodes for every filter change. That would oblige me to copy ticks across, and setting Checked from code on a tree that has CheckAllChilds set could probably start a cascade over the children. A node taken out of a tree and put back keeps its own Checked, Tag and ImageKey, so moving the same objects avoids that problem altogether.

The matching rule is small. FilterEntry.Arrange empties the node's child collection and puts back the children that qualify. A leaf qualifies when its caption contains the text, ignoring case, and, if only ticked entries are wanted, when it is ticked. A container qualifies when at least one child does. If the container's own caption matches, the text is dropped for everything beneath it, so naming a container brings up its whole content.

With "Lines" holding "Quantity" and "Price", typing "qua" leaves "Lines" with only "Quantity" beneath it, while typing "lin" leaves both. Under the present lines there is nowhere to type either. If "Price" is ticked first and "qua" is typed afterwards, "Price" is out of sight but its entry still refers to the node with Checked true, so accepting returns it. The container is not returned in either case, because its entry still has two children.

I match on the caption and not on the Tag. The Tag is what the caller receives and probably follows a naming scheme the user never sees, so a hit there would look arbitrary. Node text can carry bold markers, and without care typing "b" would find an entry only because of its markup; I remove those two markers before comparing. I trim the typed text as well, so a few blanks count as no filter.

Because ticks survive while hidden, the user needs a way to see them before accepting. That is the reason for the second control, a box that limits the tree to ticked leaves and the containers leading to them. It combines with the typed text. Unticking an entry in that view does not make it vanish at once; it goes when the filter is next applied, which I prefer, since a mistaken click can then be undone on the spot.

A match inside a closed container is no help, so while a filter is active every container is opened. That would disturb the state the user had arranged, so just before the first narrowing each entry notes whether its node is expanded, and clearing the filter puts this back. For closing I use Collapse(true), which leaves the children's own state alone; the plain Collapse would close them too, just before each child's own state is restored.

When another form is chosen, the typed text stays and is applied to the new tree, which suits someone looking for the same field in several forms. The ticked-only box is switched off, because a freshly loaded tree should have no ticks and would otherwise appear empty for no evident reason. Switching it off may run ApplyFilter once more than needed, which is harmless: the same settings give the same tree. With no text, no restriction and a tree that is not already narrowed, ApplyFilter returns before touching anything, so a user who ignores the new controls works with the tree as it was loaded.

Ticking a container while the tree is narrowed deserves a thought. CheckAllChilds probably passes the tick to the children present in the control, which are then only the shown ones. I consider that the right meaning: the user ticks what is on screen. Clearing the filter may then reveal a ticked container with unticked children, but only leaves are collected, so the result stays precise.

The layout needs one row between the combos and the tree. I move tvForm from y 38 to y 66 and reduce its height from 250 to 222, so its lower edge stays at 288 and the client size of 519 by 334 is untouched. Growing the form instead would depend on how the base dialog places its buttons. The captions are plain literals, as the form's own text is; whether they get translated like other terms still has to be checked. Pressing Enter in the text box probably accepts the dialog, as is usual.

For callers nothing moves. The block card code opens the dialog with both true and false and calls ShowMe, and neither the constructor nor ShowMe changes. A check should pin four things: a tick hidden by the text is still returned; a ticked container whose children are all hidden is not; clearing the filter restores the order and the open containers; and accepting with nothing ticked still keeps the dialog open, whatever has been typed.

@@ -3,8 +3,10 @@
  * then ticks items in the tvForm tree, and gets back the ticked leaves as a list. Loading fills
  * cForm, and each combo's selection change refills the next stage: categories to windows to tree
  * nodes. For a report the tree holds its grid columns; otherwise it holds the controls of the
- * form, grid columns and, for type 100, stored commands. On accept, the checked leaves and the
- * current combo values are written into result, which ShowMe returns after the dialog closes.
+ * form, grid columns and, for type 100, stored commands. The tree can be narrowed by caption text
+ * or to the ticked items only; nodes hidden that way are remembered in _entries and keep their
+ * ticks. On accept, the checked leaves, shown or hidden, and the current combo values are written
+ * into result, which ShowMe returns after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         XtrDataCombo cForm;
         XtrDataCombo rForm;
         YXTreeView tvForm;
+        System.Windows.Forms.Label lFilter;
+        System.Windows.Forms.TextBox tFilter;
+        System.Windows.Forms.CheckBox chkTicked;
+        /// <summary>
+        /// The whole tree as it was last loaded, in its loaded order. tvForm holds only the part of
+        /// it that passes the filter.
+        /// </summary>
+        List<FilterEntry> _entries = new List<FilterEntry>();
+        /// <summary>
+        /// True while tvForm shows a narrowed tree.
+        /// </summary>
+        bool _isFiltered = false;
 
         public FindControlInForm(bool _forReports)
         {
@@ -64,7 +78,8 @@
 
         void FindControlInForm_Accepted(object c, CancelEventArgs e)
         {
-            foreach (TreeNode cTemp in tvForm.Nodes)
+            // The remembered entries are walked, not tvForm, so ticks hidden by the filter count.
+            foreach (FilterEntry cTemp in _entries)
                 CollectCheckedNodes(cTemp);
             // Setting e.Cancel keeps the dialog open when nothing is ticked, so an accepted result
             // always holds at least one item.
@@ -84,19 +99,20 @@
 
         /// <summary>
         /// Only leaves become items, so a ticked parent contributes just its ticked children; each
-        /// item copies the node's Tag and ImageKey.
-        /// </summary>
-        void CollectCheckedNodes(TreeNode c)
-        {
-            if (c.Nodes.Count == 0)
-                if (c.Checked)
+        /// item copies the node's Tag and ImageKey. A leaf is an entry loaded without children; a
+        /// parent whose children are all hidden is not one.
+        /// </summary>
+        void CollectCheckedNodes(FilterEntry c)
+        {
+            if (c.Children.Count == 0)
+                if (c.Node.Checked)
                 {
                     StringAndObjectCollection item = new StringAndObjectCollection();
-                    item["FormName"] = c.Tag;
-                    item["OptionName"] = c.ImageKey;
+                    item["FormName"] = c.Node.Tag;
+                    item["OptionName"] = c.Node.ImageKey;
                     result.Add(item);
                 }
-            foreach (TreeNode cTemp in c.Nodes)
+            foreach (FilterEntry cTemp in c.Children)
                 CollectCheckedNodes(cTemp);
         }
 
@@ -148,6 +164,60 @@
                 LoadReportColumns();
             else
                 LoadFormControls();
+            RememberTree();
+            // A fresh tree has no ticks, so showing only ticked items would leave it empty. The
+            // typed text stays and is applied to the new tree.
+            chkTicked.Checked = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Records the tree just loaded; must run while tvForm still holds all of its nodes.
+        /// </summary>
+        void RememberTree()
+        {
+            _entries.Clear();
+            foreach (TreeNode node in tvForm.Nodes)
+                _entries.Add(new FilterEntry(node));
+            _isFiltered = false;
+        }
+
+        void tFilter_TextChanged(object c, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void chkTicked_CheckedChanged(object c, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills tvForm with the remembered nodes that pass the typed text and the ticked-only
+        /// box. The same node objects are moved in and out, so they keep their ticks.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string text = tFilter.Text.Trim();
+            bool filtering = text.Length > 0 || chkTicked.Checked;
+            // A whole tree that is to stay whole is left alone.
+            if (!filtering && !_isFiltered) return;
+            // Filtering opens every parent, so the user's own state is noted before it starts.
+            if (!_isFiltered)
+            {
+                foreach (FilterEntry entry in _entries)
+                    entry.RememberExpanded();
+            }
+
+            tvForm.Nodes.Clear();
+            foreach (FilterEntry entry in _entries)
+            {
+                if (entry.Arrange(text, chkTicked.Checked))
+                    tvForm.Nodes.Add(entry.Node);
+            }
+            foreach (FilterEntry entry in _entries)
+                entry.SetExpanded(filtering);
+            _isFiltered = filtering;
         }
 
         void LoadReportColumns()
@@ -278,6 +348,74 @@
             }
         }
 
+        /// <summary>
+        /// A node of the loaded tree together with the children it was loaded with, so that nodes
+        /// taken out of tvForm by the filter can be put back and their ticks can be read.
+        /// </summary>
+        class FilterEntry
+        {
+            public readonly TreeNode Node;
+            public readonly List<FilterEntry> Children = new List<FilterEntry>();
+            bool _wasExpanded = false;
+
+            public FilterEntry(TreeNode node)
+            {
+                Node = node;
+                foreach (TreeNode child in node.Nodes)
+                    Children.Add(new FilterEntry(child));
+            }
+
+            /// <summary>
+            /// Puts back under Node only the children that pass, and returns whether Node itself is
+            /// to be shown. Node must not be in the tree while this runs.
+            /// </summary>
+            public bool Arrange(string text, bool tickedOnly)
+            {
+                bool matches = text.Length == 0 || HasText(text);
+                // Below a parent that matches by its own caption the text no longer restricts.
+                string childText = matches ? "" : text;
+                Node.Nodes.Clear();
+                foreach (FilterEntry child in Children)
+                {
+                    if (child.Arrange(childText, tickedOnly))
+                        Node.Nodes.Add(child.Node);
+                }
+                // A parent is shown only for the sake of its children.
+                if (Children.Count > 0)
+                    return Node.Nodes.Count > 0;
+                return matches && (!tickedOnly || Node.Checked);
+            }
+
+            bool HasText(string text)
+            {
+                // Captions may carry bold markers, which are not part of what the user reads.
+                string caption = Node.Text.Replace("<b>", "").Replace("</b>", "");
+                return caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            public void RememberExpanded()
+            {
+                _wasExpanded = Node.IsExpanded;
+                foreach (FilterEntry child in Children)
+                    child.RememberExpanded();
+            }
+
+            /// <summary>
+            /// Opens every parent, or returns each one to the state noted by RememberExpanded.
+            /// </summary>
+            public void SetExpanded(bool expandAll)
+            {
+                if (Children.Count == 0) return;
+                if (expandAll || _wasExpanded)
+                    Node.Expand();
+                else
+                    // true leaves the children as they are; each child restores its own state.
+                    Node.Collapse(true);
+                foreach (FilterEntry child in Children)
+                    child.SetExpanded(expandAll);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -288,7 +426,8 @@
         }
 
         /// <summary>
-        /// Wires cForm and rForm selection changes and the form's Accepted and FormLoaded events;
+        /// Wires cForm and rForm selection changes, the changes of the filter controls tFilter and
+        /// chkTicked, and the form's Accepted and FormLoaded events;
         /// tvForm shows checkboxes with CheckAllChilds set.
         /// </summary>
         void InitializeComponent()
@@ -297,6 +436,9 @@
             this.cForm = new Dalratra.Controls.EnterDataDalratra.XtrDataCombo();
             this.rForm = new Dalratra.Controls.EnterDataDalratra.XtrDataCombo();
             this.tvForm = new Dalratra.Controls.Customize.YXTreeView();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tFilter = new System.Windows.Forms.TextBox();
+            this.chkTicked = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -372,12 +514,37 @@
             this.tvForm.CheckBoxes = true;
             this.tvForm.ImageIndex = 0;
             this.tvForm.ImageSize = new System.Drawing.Size(16, 16);
-            this.tvForm.Location = new System.Drawing.Point(10, 38);
+            this.tvForm.Location = new System.Drawing.Point(10, 66);
             this.tvForm.Name = "tvForm";
             this.tvForm.SelectedImageIndex = 0;
             this.tvForm.ShowCheckBoxes = true;
-            this.tvForm.Size = new System.Drawing.Size(500, 250);
-            this.tvForm.TabIndex = 4;
+            this.tvForm.Size = new System.Drawing.Size(500, 222);
+            this.tvForm.TabIndex = 7;
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new System.Drawing.Point(10, 41);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.TabIndex = 4;
+            this.lFilter.Text = "Search";
+            // 
+            // tFilter
+            // 
+            this.tFilter.Location = new System.Drawing.Point(70, 38);
+            this.tFilter.Name = "tFilter";
+            this.tFilter.Size = new System.Drawing.Size(175, 21);
+            this.tFilter.TabIndex = 5;
+            this.tFilter.TextChanged += new System.EventHandler(this.tFilter_TextChanged);
+            // 
+            // chkTicked
+            // 
+            this.chkTicked.AutoSize = true;
+            this.chkTicked.Location = new System.Drawing.Point(253, 40);
+            this.chkTicked.Name = "chkTicked";
+            this.chkTicked.TabIndex = 6;
+            this.chkTicked.Text = "Ticked only";
+            this.chkTicked.CheckedChanged += new System.EventHandler(this.chkTicked_CheckedChanged);
             // 
             // FindControlInForm
             // 
@@ -385,6 +552,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(519, 334);
             this.Controls.Add(this.tvForm);
+            this.Controls.Add(this.chkTicked);
+            this.Controls.Add(this.tFilter);
+            this.Controls.Add(this.lFilter);
             this.Controls.Add(this.rForm);
             this.Controls.Add(this.cForm);
             this.Font = new System.Drawing.Font("Tahoma", 8.5F);
@@ -395,6 +565,9 @@
             this.FormLoaded += new System.EventHandler(this.FindControlInForm_FormLoaded);
             this.Controls.SetChildIndex(this.cForm, 0);
             this.Controls.SetChildIndex(this.rForm, 0);
+            this.Controls.SetChildIndex(this.lFilter, 0);
+            this.Controls.SetChildIndex(this.tFilter, 0);
+            this.Controls.SetChildIndex(this.chkTicked, 0);
             this.Controls.SetChildIndex(this.tvForm, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             this.ResumeLayout(false);
